The Core tests drive each screen only once with one input, so nothing checks what happens when a screen is used again or next to another one. A second day, league or match must not show the first one's data. The calendar must drop matches when it moves to an empty day. A refresh must restart news paging. An unknown match must not wipe the one shown before it. Without these cases, stale or leaking state in the view models would pass the suite unnoticed. I want cases that pin this behaviour using the stub server's existing data.

Today each test in this class loads a view model, feeds it one request and checks the result against the stub server's data. The day list is checked for today only. The calendar moves from an empty tomorrow to a full yesterday. Match details go from event 11 to 12, with the facts child destroyed in between. The leagues screen opens LaLiga and then Copa. News pages once, and the test then fires refresh and fetch back to back. The unknown-event test starts on a fresh app. These are good happy-path checks. None of them asks the question that matters most for screens that are reused: does the second request fully replace the first, and does it leave other live instances alone?

That question matters here because the view models hold state across requests. RecyclerCalendarViewModel keeps one EventList and fills it again on every GetData. MatchDetailsViewModel publishes its Event to facts and predictions children that outlive a single navigation. NewsViewModel has a page position that RefreshNewsCommand is meant to reset. Bugs like appending instead of replacing, skipping the clear on an empty answer, or keeping a stale page counter would not show up in any current assertion.

I stay with what the stub data already proves and do not invent new fixtures. From the existing tests I know the following. Today has a LaLiga group (Real Madrid at home) and a Serie A group. Yesterday, in the calendar, is one group holding two events. Tomorrow has nothing, and the calendar reports that as true on its Interaction. Events 11, 12 and 13 exist. Spain's LaLiga has dates with 2 and 1 events, and Copa has none. The first news page has five items. Fetching once makes "News six" the last title, so the second page holds exactly one item and the list has six. Every new assertion follows from one of these facts.

For the day list, I load today, yesterday and tomorrow side by side in one app. I wait until all three Interaction callbacks have fired. Today must still give exactly LaLiga and Serie A. Yesterday must give a single group of two events. Tomorrow must answer true and stop refreshing. The yesterday expectation assumes the day list groups by competition the same way the calendar does. That is probably true, since both expose the same group shape. If the stub data groups differently, this assertion is where it will show. The value of the case is that three instances loaded at once each keep their own date.

For the calendar, I reverse the direction of the existing test. I call LoadData on yesterday first, so the list holds one group of two events. Then GetData on tomorrow. Here the current lines only show the step from empty to full. The step from full to empty is where a missing clear would leave yesterday's two events on screen with an "empty" flag beside them. I wait on the number of Interaction answers, not on EventList.Count. A count of zero could be seen briefly before the answer for tomorrow arrives. Then I go back to yesterday and expect one group of two events again, not two groups or four events. The answers must read false, true, false.

For match details, the existing test destroys facts and checks that it keeps 11 while predictions moves to 12. It never checks that both live children follow a second navigation, and it never destroys predictions. The new case navigates 11, then 12, and expects both children to hold the same Event object as the second details screen. It then destroys predictions and navigates to 13. Facts must move to 13 and predictions must stay on 12. Three screens must have been shown. This mirrors the existing case from the other side, so a subscription bug that only affects one of the two children cannot hide.

For leagues, the existing test opens LaLiga before Copa and reads each screen right after it is shown. I open Copa first and LaLiga second, and assert on both only at the end. Copa's LeagueEvents must still be empty. LaLiga's must still group as 2 and then 1 by date. The two must be different instances, and exactly two screens must have been shown. If the screens shared a backing collection, or the second load wrote into the first, this order would catch it.

For news, the current test runs RefreshNewsCommand and FetchNewsCommand back to back and ends at five items. That only shows that a fetch fired during a refresh does not add a page. It says nothing about the next fetch after the refresh has finished. Take an example. Under the current assertions, a view model whose page counter stays on 3 after refresh still passes. Its later fetch would bring nothing, and the list would stay at five. In the new case the refresh completes first, and the result must be five. A fetch after that must give six again, with "News six" last and present exactly once. A counter that is not reset gives five. A refresh that does not clear gives eleven, and the next fetch then gives twelve, with "News six" twice. Both fail the new assertions.

I also assert six items after the first fetch. This follows from the page sizes above and makes the starting point explicit. Refresh seems to replace LoadNewsTask, since the existing test awaits it after the refresh. So I await LoadNewsTask again after the refresh and do not keep the earlier task.

For the unknown event, the existing test starts fresh and sees facts.Event null. The more telling case is an unknown event after a known one. The details screen for 999 has no Event, but facts and predictions must keep event 11, because nothing was published. A view model that publishes null on failure would blank the children of a match the user was just looking on. I add this case right after the existing unknown-event test.

I leave the combos, subscription and combo-gate tests alone. The purchase and video-gate paths are not what this work is about, and reuse there would need behaviour I cannot infer from the stub data. Stats and the converters have no second-request state worth pinning.

All new cases use only members the class already uses in the same way: Load, Navigate, CoreApp.Until, app.Shown, the Interaction events, InitializeTask, LoadNewsTask, FetchNewsTask, ViewDestroy and the ItemClickCommand calls. System.Linq is already imported for Count, Single, Last and Select, so no new imports are needed. Each test creates its own CoreApp in a using, like the rest, so nothing leaks between cases.

Each case goes next to the test it extends. This keeps the class grouped by screen. The new unknown-event case comes last, after its sibling. No existing assertion changes.

@@ -58,6 +58,26 @@
         }
 
         [Fact]
+        public async Task DayList_ThreeDaysSideBySide_EachKeepsOnlyItsOwnMatches()
+        {
+            using var app = new CoreApp();
+            bool? todayEmpty = null, yesterdayEmpty = null, tomorrowEmpty = null;
+            var today = Load<RecyclerViewModel>("date", DateTime.Now.ToString());
+            var yesterday = Load<RecyclerViewModel>("date", DateTime.Now.AddDays(-1).ToString());
+            var tomorrow = Load<RecyclerViewModel>("date", DateTime.Now.AddDays(1).ToString());
+            today.Interaction.Requested += (sender, e) => todayEmpty = e.Value;
+            yesterday.Interaction.Requested += (sender, e) => yesterdayEmpty = e.Value;
+            tomorrow.Interaction.Requested += (sender, e) => tomorrowEmpty = e.Value;
+            await CoreApp.Until(() => todayEmpty != null && yesterdayEmpty != null && tomorrowEmpty != null);
+            Assert.False(todayEmpty);
+            Assert.False(yesterdayEmpty);
+            Assert.True(tomorrowEmpty);
+            Assert.False(tomorrow.IsRefreshing);
+            Assert.Equal(new[] { "LaLiga", "Serie A" }, today.EventList.Select(g => g.CompetitionName).OrderBy(n => n));
+            Assert.Equal(2, yesterday.EventList.Single().Events.Count());
+        }
+
+        [Fact]
         public async Task Calendar_LoadDataAndGetData_ShowTheChosenDays()
         {
             using var app = new CoreApp();
@@ -73,6 +93,26 @@
         }
 
         [Fact]
+        public async Task Calendar_MovingFromAFullDayToAnEmptyOneAndBack_ReplacesTheList()
+        {
+            using var app = new CoreApp();
+            var empties = new List<bool>();
+            var calendar = Load<RecyclerCalendarViewModel>();
+            calendar.Interaction.Requested += (sender, e) => empties.Add(e.Value);
+            await calendar.LoadData(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+            Assert.Equal(2, calendar.EventList.Single().Events.Count());
+
+            calendar.GetData(DateTime.Today.AddDays(1));
+            await CoreApp.Until(() => empties.Count == 2);
+            Assert.Empty(calendar.EventList);
+
+            calendar.GetData(DateTime.Today.AddDays(-1));
+            await CoreApp.Until(() => empties.Count == 3);
+            Assert.Equal(2, calendar.EventList.Single().Events.Count());
+            Assert.Equal(new[] { false, true, false }, empties);
+        }
+
+        [Fact]
         public async Task MatchDetails_PublishesItsEventToFactsAndPredictionsUntilTheyAreDestroyed()
         {
             using var app = new CoreApp();
@@ -94,6 +134,29 @@
         }
 
         [Fact]
+        public async Task MatchDetails_SecondMatch_ReachesEveryLiveChild_UntilPredictionsAreDestroyed()
+        {
+            using var app = new CoreApp();
+            var facts = Load<MatchDetailsFactsViewModel>();
+            var predictions = Load<MatchDetailsPredictionsViewModel>();
+            await Navigate<MatchDetailsViewModel>("11");
+            await app.Shown.Last().InitializeTask.TaskCompleted;
+            await Navigate<MatchDetailsViewModel>("12");
+            var second = (MatchDetailsViewModel)app.Shown.Last();
+            await second.InitializeTask.TaskCompleted;
+            Assert.Equal(12, second.Event.Id);
+            Assert.Same(second.Event, facts.Event);
+            Assert.Same(second.Event, predictions.Event);
+
+            predictions.ViewDestroy();
+            await Navigate<MatchDetailsViewModel>("13");
+            await app.Shown.Last().InitializeTask.TaskCompleted;
+            Assert.Equal(13, facts.Event.Id);
+            Assert.Equal(12, predictions.Event.Id);
+            Assert.Equal(3, app.Shown.Count);
+        }
+
+        [Fact]
         public async Task Combos_ByType_UnpaidUserOpensOnlyFeaturedCombosAndTheirMatches()
         {
             using var app = new CoreApp();
@@ -193,6 +256,27 @@
         }
 
         [Fact]
+        public async Task Leagues_AnEmptyLeagueThenAFullOne_EachScreenKeepsItsOwnEvents()
+        {
+            using var app = new CoreApp();
+            var leagues = Load<LeagueListViewModel>();
+            await leagues.InitializeTask.TaskCompleted;
+            var spain = leagues.LeagueList.Single(c => c.CountryName == "Spain").Leagues.ToList();
+
+            await leagues.ItemClickCommand.ExecuteAsync(spain.Single(l => l.Name == "Copa"));
+            var copa = (LeagueEventsViewModel)app.Shown.Last();
+            await copa.InitializeTask.TaskCompleted;
+            await leagues.ItemClickCommand.ExecuteAsync(spain.Single(l => l.Name == "LaLiga"));
+            var laliga = (LeagueEventsViewModel)app.Shown.Last();
+            await laliga.InitializeTask.TaskCompleted;
+
+            Assert.NotSame(copa, laliga);
+            Assert.Equal(2, app.Shown.Count);
+            Assert.Empty(copa.LeagueEvents);
+            Assert.Equal(new[] { 2, 1 }, laliga.LeagueEvents.OrderBy(g => g.Date).Select(g => g.Events.Count));
+        }
+
+        [Fact]
         public async Task News_PagesAppend_RefreshStartsOver_DetailsReadMoreOpensTheLink()
         {
             using var app = new CoreApp();
@@ -221,6 +305,27 @@
                 Platform.Outside -= opened.Add;
             }
             Assert.Equal("browser opened https://news.test/1", opened.Single());
+        }
+
+        [Fact]
+        public async Task News_FetchAfterAFinishedRefresh_StartsFromTheSecondPageAgain()
+        {
+            using var app = new CoreApp();
+            var news = Load<NewsViewModel>();
+            await news.LoadNewsTask.TaskCompleted;
+            news.FetchNewsCommand.Execute(null);
+            await news.FetchNewsTask.TaskCompleted;
+            Assert.Equal(6, news.News.Count);
+
+            news.RefreshNewsCommand.Execute(null);
+            await news.LoadNewsTask.TaskCompleted;
+            Assert.Equal(5, news.News.Count);
+
+            news.FetchNewsCommand.Execute(null);
+            await news.FetchNewsTask.TaskCompleted;
+            Assert.Equal(6, news.News.Count);
+            Assert.Equal("News six", news.News.Last().Title);
+            Assert.Single(news.News, n => n.Title == "News six");
         }
 
         [Fact]
@@ -273,5 +378,22 @@
             Assert.Null(details.Event);
             Assert.Null(facts.Event);
         }
+
+        [Fact]
+        public async Task UnknownEventAfterAKnownOne_ChildrenKeepTheKnownMatch()
+        {
+            using var app = new CoreApp();
+            var facts = Load<MatchDetailsFactsViewModel>();
+            var predictions = Load<MatchDetailsPredictionsViewModel>();
+            await Navigate<MatchDetailsViewModel>("11");
+            await app.Shown.Last().InitializeTask.TaskCompleted;
+
+            await Navigate<MatchDetailsViewModel>("999");
+            var unknown = (MatchDetailsViewModel)app.Shown.Last();
+            await unknown.InitializeTask.TaskCompleted;
+            Assert.Null(unknown.Event);
+            Assert.Equal(11, facts.Event.Id);
+            Assert.Equal(11, predictions.Event.Id);
+        }
     }
 }
